The parts selection controller hands out tag types, their structure types and structure registration one item at a time. Anyone who wants the structures of every tag type in place has to chain three calls, skip tag types without a structure, avoid repeats and track what failed.

Please offer this as ready operations for callers: get the structure type of every tag type at once, register a set of structures and learn which names failed, and do both for all tag types. A failure to read the tag types must stay distinguishable from a failed registration. Existing implementers and callers must keep working unchanged.

The interface has all the pieces for registering tag structures, but only as single steps. GetAllTagType gives a list of tag type names and a result code, GetProcessPartsStructureType turns one tag type into one structure type, and AddProcessPartsStructure registers one structure and answers true or false. Nothing joins them, so the rule for combining them is left to each caller.

That rule is easy to get slightly wrong. GetProcessPartsStructureType returns void, so its only signal is the string it hands back, and an empty one has to be recognised by the caller. Two tag types can also lead to the same structure, in which case a plain loop registers it twice. And a single boolean per call means that a caller who only accumulates them ends up knowing that something failed, but not what. The library controller already folds the results of AddProcessPartsStructure together with an and-assignment, which keeps exactly that one bit.

The obvious place for the new operations is the interface itself, and I decide against it. PartsSelectionControllerProxy implements IPartsSelectionController, and there is probably at least one real controller behind it, so every new member would break those classes until each gained an implementation. Default interface members would avoid that only on a recent language version and runtime, which I should not assume here. Splitting the interface into a reading and a registering half is also tempting, but a service proxy may depend on the members being declared where they are now.

Extension methods fit better. They need nothing beyond the existing members, they work the same for the proxy, the real controller and a test double, and they read like ordinary calls on the controller. I put them in a static class next to the interface, in the same namespace, so code that already imports the interface's namespace finds them without a new import. The interface gets a remark saying where the combined operations live and why they are not members.

I want three operations rather than one. GetAllProcessPartsStructureType returns the mapping from tag type to structure type, which is useful without registering anything. AddProcessPartsStructures takes any sequence of names and reports the ones that fail. AddAllProcessPartsStructure is simply the first feeding the second. The middle one is public for a reason: the tests expect AddProcessPartsStructure to answer false in one call and true in another for the same name, so a refusal need not be final, and a caller should be able to hand the failed names straight back for another attempt.

Take three tag types, PID, PID2 and MANUAL, where the first two give TAG_PID and the last gives an empty string. With the present members, a straightforward loop calls AddProcessPartsStructure three times: twice with TAG_PID and once with an empty name. With the new operation the mapping holds only PID and PID2, and TAG_PID is registered once. If that registration answers false, the result code is still 0 and the failed list holds the single entry TAG_PID.

Now suppose GetAllTagType returns a non-zero code, say 5. The mapping operation returns 5 with an empty dictionary and asks for no structure types at all. The combined operation then walks an empty set, registers nothing, and returns 5 with an empty failed list. So a non-zero code means the tag types could not be read, while 0 with a non-empty list means some registrations were refused. That is why the combined operation returns the code instead of a boolean, which would blur the two. The price is that a caller who checks only the code misses refused structures, so the documentation has to say that the list must be checked as well.

Registration carries on after a refusal. Stopping at the first one would leave later structures untouched for no stated reason, and the caller would still not know which of them would have worked. Repeats are dropped with a set using the default string comparison, so names that differ only in case count as different; the interface says nothing about case, and merging them would be a guess. The out parameters are always assigned fresh collections, never null, and passing the failed list both as input and as the out variable is safe because the old sequence is already held when the new list is created.

One assumption deserves a check. The parameter of AddProcessPartsStructure is documented as a structure file name, while GetProcessPartsStructureType yields a structure type. The library controller passes a value called szTagDataStructureType to it, so the two are probably the same kind of name, but this should be confirmed against a real tag type before the combined operation is relied on.

The comments on the existing members need a little work too. GetProcessPartsStructureType documents neither of its parameters, although the new mapping rests on both, so I describe them. GetAllTagType and AddProcessPartsStructure get pointers to the operations built on them. Their signatures, the MarshalAs attributes and the meaning of their results stay as they are.

Tests can use a small fake controller that records its calls. They should pin down that a shared structure is registered once, that an empty structure type never reaches AddProcessPartsStructure, that a refusal in the middle does not stop later names, and that a non-zero code from GetAllTagType comes back unchanged with no registrations. A retry using the failed list is worth one case as well. For the combined operation the order of registration should not be asserted, since it follows a dictionary, which promises none.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 外部からパーツセレクションライブラリを使用するためのインターフェース
     /// </summary>
+    /// <remarks>
+    /// 複数件をまとめて扱う操作は <see cref="PartsSelectionControllerExtensions"/> が提供する。
+    /// 実装クラスに影響しないよう、本インターフェースのメンバーには含めない。
+    /// </remarks>
     public interface IPartsSelectionController : IService
     {
         /// <summary>
@@ -53,6 +57,9 @@
         /// <summary>
         /// 生産モジュールの構造体タイプを取得する
         /// </summary>
+        /// <param name="szTagType">タグタイプ名</param>
+        /// <param name="szStructureType">タグタイプに対応する構造体タイプ名</param>
+        /// <seealso cref="PartsSelectionControllerExtensions.GetAllProcessPartsStructureType"/>
         void GetProcessPartsStructureType(string szTagType, out string szStructureType);
 
         /// <summary>
@@ -69,6 +76,7 @@
         /// <summary>
         /// 生産モジュールの構造体タイプを追加する
         /// </summary>
+        /// <seealso cref="PartsSelectionControllerExtensions.AddProcessPartsStructures"/>
         /// <param name="strStructureName">追加する構造体ファイル名</param>
         /// <returns>
         /// true -- 正常
@@ -80,6 +88,7 @@
         /// <summary>
         /// すべてのタグータイプ名を取得する。
         /// </summary>
+        /// <seealso cref="PartsSelectionControllerExtensions.AddAllProcessPartsStructure"/>
         /// <param name="lstTagTypeList">タグータイプ名リスト</param>
         /// <returns>
         /// 結果コード
@@ -98,4 +107,65 @@
         /// </returns>
         int IsProcessControlFB(string strDataName, out bool bResult);
     }
+
+    /// <summary>
+    /// タグタイプの構造体をまとめて取得・追加するための拡張メソッド
+    /// </summary>
+    public static class PartsSelectionControllerExtensions
+    {
+        /// <summary>
+        /// すべてのタグタイプと構造体タイプの対応を取得する（構造体タイプが空のものは含めない）
+        /// </summary>
+        /// <returns>GetAllTagType の結果コード。0 以外の場合、対応は空になる</returns>
+        public static int GetAllProcessPartsStructureType(this IPartsSelectionController controller, out Dictionary<string, string> dicStructureType)
+        {
+            dicStructureType = new Dictionary<string, string>();
+            List<string> lstTagType;
+            int nResult = controller.GetAllTagType(out lstTagType);
+            if (nResult != 0 || lstTagType == null)
+            {
+                return nResult;
+            }
+            foreach (string szTagType in lstTagType)
+            {
+                string szStructureType;
+                controller.GetProcessPartsStructureType(szTagType, out szStructureType);
+                if (!string.IsNullOrEmpty(szStructureType))
+                {
+                    dicStructureType[szTagType] = szStructureType;
+                }
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// 複数の構造体を追加する。同じ名称は一度だけ追加し、失敗しても残りの追加を続ける
+        /// </summary>
+        /// <returns>true -- すべて正常、false -- lstFailedStructure の構造体でエラーが発生</returns>
+        public static bool AddProcessPartsStructures(this IPartsSelectionController controller, IEnumerable<string> structureNames, out List<string> lstFailedStructure)
+        {
+            lstFailedStructure = new List<string>();
+            HashSet<string> processedNames = new HashSet<string>();
+            foreach (string strStructureName in structureNames)
+            {
+                if (processedNames.Add(strStructureName) && !controller.AddProcessPartsStructure(strStructureName))
+                {
+                    lstFailedStructure.Add(strStructureName);
+                }
+            }
+            return lstFailedStructure.Count == 0;
+        }
+
+        /// <summary>
+        /// すべてのタグタイプの構造体を追加する
+        /// </summary>
+        /// <returns>GetAllTagType の結果コード。追加の失敗は含まないため、lstFailedStructure も確認すること</returns>
+        public static int AddAllProcessPartsStructure(this IPartsSelectionController controller, out List<string> lstFailedStructure)
+        {
+            Dictionary<string, string> dicStructureType;
+            int nResult = controller.GetAllProcessPartsStructureType(out dicStructureType);
+            controller.AddProcessPartsStructures(dicStructureType.Values, out lstFailedStructure);
+            return nResult;
+        }
+    }
 }
